With stretching turned off, a TPanel always pins its background image to the top-left corner, so a small image sits lopsided and a large one loses only its right and bottom. Add an opt-in CenterBackground property that centres the unstretched image; existing panels must look the same.

The unstretched drawing path passes m_SrcRect as both destination and source, so the image lands at its natural size in the top-left corner. Nothing on the panel lets a caller influence that position. The only choice today is whether to stretch, and stretching distorts any image whose proportions differ from the panel's. An image that should keep its size but sit in the middle has to be padded by hand to match one particular panel size.

I add a boolean beside StretchBackground instead of changing what turning stretching off means. The dialog title panel and the button separator line both set StretchBackground to false with their own bitmaps, and they get top-left placement today. With the new property defaulting to false they keep exactly that destination rectangle. A full alignment setting would cover more positions, but centring is the obvious missing one and fits the existing on/off style. The setter returns early on an equal value, and otherwise drops the buffer, invalidates and raises PropertyChanged, because a cached buffer would still hold the image at its old position.

For the position I copy m_SrcRect and shift the copy by half the difference between panel and image size, leaving the source rectangle alone. On a 200x100 panel a 50x40 image is drawn at (0, 0) now and still is by default; with centring on it is drawn at (75, 30). A 320x240 image on the same panel gets an offset of (-60, -70), so its middle shows and the cropping is shared between opposite sides. An odd difference is truncated by integer division, which puts the image at most half a pixel off true centre.

The comment above the draw call speaks only of the top-left corner, so it has to mention both placements. A test should pin the default placement, the two offsets above, and that toggling the property raises PropertyChanged once while assigning the same value raises nothing. It should also check that resizing a panel recentres the image, which probably follows from the buffer being rebuilt at the new size.

@@ -61,6 +61,24 @@
             return m_StretchBackground == false;
         }
 
+        bool m_CenterBackground = false;
+        /// <summary>
+        /// centers the background image in the panel if 'true'; only used when StretchBackground is 'false'
+        /// </summary>
+        public bool CenterBackground
+        {
+            get { return m_CenterBackground; }
+            set
+            {
+                if (m_CenterBackground == value) return;
+                m_CenterBackground = value;
+                // The buffer holds the image at its old position.
+                DisposeBackBuffers();
+                this.Invalidate();
+                OnPropertyChanged(new PropertyChangedEventArgs("CenterBackground"));
+            }
+        }
+
 
         /// <summary>
         /// Gets or sets the Backcolor of the Panel
@@ -204,9 +222,12 @@
                 }
                 else
                 {
-                    // The image is drawn at its natural size from the top-left corner. Anything
+                    // The image is drawn at its natural size, centred or from the top-left corner. Anything
                     // beyond the panel is clipped, and a smaller image leaves BackColor showing.
-                    gr.DrawImage(m_BackgroundImage, m_SrcRect, m_SrcRect, GraphicsUnit.Pixel);
+                    Rectangle imageRect = m_SrcRect;
+                    if (m_CenterBackground)
+                        imageRect.Offset((Width - m_SrcRect.Width) / 2, (Height - m_SrcRect.Height) / 2);
+                    gr.DrawImage(m_BackgroundImage, imageRect, m_SrcRect, GraphicsUnit.Pixel);
                 }
             }
         }
